The code that looks up the sender identity for email and SMS is more roundabout than it needs to be. The email lookup creates a blank result first, then either returns it untouched or fills it in, and the SMS lookup spreads one read over two statements. Make both read directly, so the outcome for each case is obvious. Callers must get exactly what they get today.

GetEmailFromAddress creates emailFrom before it knows whether any credentials exist. The same variable then serves two purposes: returned early, it means nothing is stored; returned at the end, it is the finished sender. To tell which one a given return hands back, I have to follow the mutations in between. The method also walks through credentials.Site once per field. GetSmsMessageSendingPhoneNumber has a milder form of the same awkwardness, with a local that exists only to be dereferenced on the next statement.

I want each exit to build what it returns. When credentials is null, the method returns a fresh EmailAddress on the spot. Otherwise it takes Site into a local and returns an EmailAddress built with an object initializer from that local. Email and Name are already assigned from outside the class today, so an initializer can set them too. The comment about both fields coming from the credentials' Site still holds, and it now sits directly above the single read of Site. On the SMS side, one return expression is enough.

The tempting shortcut is a null-conditional chain through Site, which would merge the two email branches. I am not doing that, because it changes behaviour: credentials that exist but have a null Site fail with a NullReferenceException today, and the chain would quietly turn that into a blank sender. A helper shared by both channels does not pay off either. The two lookups use different repositories, read different fields and disagree about missing credentials: email returns a blank address, while SMS dereferences null and throws. That difference may deserve its own discussion, but a simplification should not settle it, so the SMS method keeps throwing.

Take stored email credentials whose Site has EmailAddress "noreply@example.com" and EmailAddressName "Support". The present lines create a blank object and assign those two values to it; the new lines return an object initialized with the same two values. With null credentials, both versions return a new, non-null EmailAddress on which neither Email nor Name has been assigned. For SMS, a Site with PhoneNumber "5550100" gives "5550100" either way. The one internal difference is that Site is read once instead of twice for email. That is harmless if Site is an ordinary property, which it probably is, though its declaration is worth a quick check.

Signatures and return types stay put, so callers need no adjustment. Tests should pin down three email cases: populated credentials give both fields, null credentials give a non-null result with the fields unset, and two calls with null credentials give separate instances, so nobody later swaps in a shared blank object that one caller could modify for another. For SMS, one test should cover the number coming through and another the exception on null credentials, so that any future change there is a deliberate one.

@@ -68,19 +68,20 @@
         /// </summary>
         public EmailAddress GetEmailFromAddress()
         {
-            EmailAddress emailFrom = new EmailAddress();
-
             var credentials = notificationEmailIntegrationPartnerRepository.GetCredentials();
 
             if (credentials is null)
-                return emailFrom;
+                return new EmailAddress();
 
             // Both sender fields come from the credentials' Site, so the from-address always
             // follows the stored integration-partner configuration.
-            emailFrom.Email = credentials.Site.EmailAddress;
-            emailFrom.Name = credentials.Site.EmailAddressName;
+            var site = credentials.Site;
 
-            return emailFrom;
+            return new EmailAddress
+            {
+                Email = site.EmailAddress,
+                Name = site.EmailAddressName
+            };
         }
 
         /// <summary>
@@ -88,9 +89,7 @@
         /// </summary>
         public string GetSmsMessageSendingPhoneNumber()
         {
-            var credentials = notificationSmsMessageIntegrationPartnerRepository.GetCredentials();
-
-            return credentials.Site.PhoneNumber;
+            return notificationSmsMessageIntegrationPartnerRepository.GetCredentials().Site.PhoneNumber;
         }
         /// <summary>
         /// SMS counts as enabled exactly when the texting license check passes; there is no
